The party screen tests check that a potion or a heal skill raises the chosen member's health, but only ever for one target: the potion test always picks the third member, and neither test checks what happened to the rest of the party. A selection that is off by one, or a heal that lands on everyone, would still pass. The potion should be tried on every member of the party. Both the potion and the skill tests should also confirm that the chosen member is healed and no one else.

Two of the tests in this class are about healing outside combat. APotionUsedOutsideCombatHealsItsTargetAndIsUsedUp adds two potions and drops the rogue to 1 health. It then goes portrait → statistics → potions → use, presses Down twice, confirms, and checks that the rogue's CHP went above 1 and that one potion is left. AHealSkillUsedOutsideCombatHealsItsTargetAndPaysItsCost puts everyone at 1 health and one member at 0. It picks the first heal skill the cleric can use and the first member the selection allows. It then checks that this member's CHP rose and that the cleric's CMP fell.

Both tests have the same blind spot: they only look at the member they expect to be healed. In the potion test every other member is left at full health, so a potion applied to the wrong person would change nothing visible. A potion applied to everyone would leave the rogue healed and the others still full, and the test would pass. The same applies to the skill test. The target's health rising says nothing about whether the selection on the PlayerSelectionScreen chose only that member.

The potion test also covers only one position in the selection list. Down × 2 leading to Players[2] is one point. A cursor that starts one row off, or that wraps, could still map index 2 correctly while failing at index 0 or 3. The party has four members here, since the heal test already reads Players[3] as the cleric. So the potion can be tried on positions 0 through 3.

I want a snapshot of the party's health before the action and an assertion that compares it with the health afterwards. The target must be strictly higher, and every other member must be exactly the same. A small static HealthOfParty helper returns each player's CurrentStatus["CHP"] as an array, in Players order. AssertOnlyHealed(before, target) takes a fresh snapshot and compares the two position by position. It also checks that the array lengths match, so a change in party size fails loudly instead of being half-checked. Both helpers are static, like CountOf, because they only read Session.

The potion test becomes a Theory with InlineData 0, 1, 2 and 3, and the target is passed in. For the "others unchanged" check to mean anything, the other members must be able to gain health. So the test now sets every member's CHP to 1, as the heal test already does, instead of only the rogue's. Then the test presses Down target times and Enter. The heal test already calls Press(Keys.Down, heal) and Press(Keys.Down, target) where the count can be 0, so a count of 0 for the first member is a path the file already relies on.

Take target 2 as an example. Today the rogue goes from 1 to something higher, the others stay at their full values, and the test checks only the rogue. With the new lines the snapshot before is [1, 1, 1, 1]. Afterwards it must look like [1, 1, h, 1] with h > 1. A potion that healed members 1 and 2 would give [1, h1, h, 1] and now fails at position 1. For target 0 there is no case at all today. The new case presses Down zero times, and the result must be [h, 1, 1, 1].

Generating and adding the potion is repeated in the potion test and the drop test. I am pulling it into an AddPotions(count) helper that generates the level-1 potion from "GearSpaces\\ItemSpaces\\Potions" and checks it is an Item. It then adds count of them and returns the gear so CountOf can still be used. For the drop test this adds the Item type check, which it did not make before. That only tightens the test, because the potion test already asserts the same generator call yields an Item. The drop test still checks IsDroppable and that the count falls to 0.

In the heal test, the int healthBefore of the one target becomes the party snapshot. It is taken at the same moment: after the selection screen is up and the target index is known, before the Down and Enter presses. The old assertion that the target's CHP rose is replaced by AssertOnlyHealed(healthBefore, target). That keeps the old check and adds the others-unchanged check. The CMP check stays. Spending magic does not touch CHP, so the cleric's entry in the snapshot is unaffected unless the cleric is the target. In that case it must rise, as the old test required anyway.

The fallen member in the heal test needs some thought. The target is the first member that selection.CanTarget accepts. If the heal cannot reach the fallen member, that member stays at 0 and is in the "others" set, and it must stay at 0. If the first usable skill is a revive, the target is probably the fallen member at index 2, and everyone else must stay at 1. In both cases "only the target changes" is the right expectation for a skill whose selection screen asks for one member. If the first such skill turned out to affect the whole party, this test would fail. That is the point of the change: the test's own comment speaks of "the first member it may be used on".

Indexing stays as the heal test already has it. The target comes from Session.Party.Combatants.FindIndex and is read back through Session.Party.Players[target]. So the snapshot, which walks Players, lines up with the index the selection uses. The potion test's comment is rewritten to say "Down × target" instead of "Down, Down", and the rogue local goes, since the target is now a parameter.

Nothing else in the file changes. The equipment test and TapPortrait are untouched, and the potion test keeps its name and its Top and CountOf assertions. Each potion case still expects one potion left out of two and the InventoryScreen back on top. The four cases are independent, because the constructor starts a new game for each one.

@@ -40,6 +40,45 @@
             return entry == null ? 0 : entry.Count;
         }
 
+        /// <summary>
+        /// Adds count of the first level potion to the inventory and returns it.
+        /// </summary>
+        private static Gear AddPotions(int count)
+        {
+            Gear potion = GearGenerator.GenerateGear("GearSpaces\\ItemSpaces\\Potions", 1, 0);
+            Assert.IsType<Item>(potion);
+            Session.Party.AddToInventory(potion, count);
+            return potion;
+        }
+
+        /// <summary>
+        /// The current health of every member, in party order.
+        /// </summary>
+        private static int[] HealthOfParty()
+        {
+            return Session.Party.Players.Select(member => member.CurrentStatus["CHP"]).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the member at target has more health than before and every other member the same.
+        /// </summary>
+        private static void AssertOnlyHealed(int[] before, int target)
+        {
+            int[] after = HealthOfParty();
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i == target)
+                {
+                    Assert.True(after[i] > before[i]);
+                }
+                else
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -67,26 +106,32 @@
             Assert.True(Session.Party.partyCalculator[warrior, "[WPP]"] > powerBefore);
         }
 
-        [Fact]
-        public void APotionUsedOutsideCombatHealsItsTargetAndIsUsedUp()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APotionUsedOutsideCombatHealsItsTargetAndIsUsedUp(int target)
         {
-            Gear potion = GearGenerator.GenerateGear("GearSpaces\\ItemSpaces\\Potions", 1, 0);
-            Assert.IsType<Item>(potion);
-            Session.Party.AddToInventory(potion, 2);
-            Player rogue = Session.Party.Players[2];
-            rogue.CurrentStatus["CHP"] = 1;
+            Gear potion = AddPotions(2);
+            foreach (Player member in Session.Party.Players)
+            {
+                member.CurrentStatus["CHP"] = 1;
+            }
+            int[] healthBefore = HealthOfParty();
 
-            // portrait → statistics → potions (E) → use (Enter) → the third member (Down, Down, Enter)
+            // portrait → statistics → potions (E) → use (Enter) → the member at target (Down × target, Enter)
             TapPortrait(0);
             Press(Keys.E);
             Assert.IsType<InventoryScreen>(Top);
             Press(Keys.Enter);
             Assert.IsType<PlayerSelectionScreen>(Top);
-            Press(Keys.Down, 2);
+            Press(Keys.Down, target);
             Press(Keys.Enter);
 
+            // only the chosen member is healed
             Assert.IsType<InventoryScreen>(Top);
-            Assert.True(rogue.CurrentStatus["CHP"] > 1);
+            AssertOnlyHealed(healthBefore, target);
             Assert.Equal(1, CountOf(potion));
         }
 
@@ -124,20 +169,20 @@
             Press(Keys.Enter);
             PlayerSelectionScreen selection = Assert.IsType<PlayerSelectionScreen>(Top);
             int target = Session.Party.Combatants.FindIndex(member => selection.CanTarget(member));
-            int healthBefore = Session.Party.Players[target].CurrentStatus["CHP"];
+            int[] healthBefore = HealthOfParty();
             Press(Keys.Down, target);
             Press(Keys.Enter);
 
+            // only the chosen member is healed
             Assert.IsType<SkillScreen>(Top);
-            Assert.True(Session.Party.Players[target].CurrentStatus["CHP"] > healthBefore);
+            AssertOnlyHealed(healthBefore, target);
             Assert.True(cleric.CurrentStatus["CMP"] < magicBefore);
         }
 
         [Fact]
         public void ADroppedItemLeavesTheInventory()
         {
-            Gear potion = GearGenerator.GenerateGear("GearSpaces\\ItemSpaces\\Potions", 1, 0);
-            Session.Party.AddToInventory(potion, 1);
+            Gear potion = AddPotions(1);
             Assert.True(potion.IsDroppable);
 
             // portrait → statistics → potions (E) → drop (X)
